Decode and Encode each mix the tagged and untagged forms: Decode tests the tagging flag twice, and a single length variable changes meaning partway through each method. Make the two forms easy to tell apart, so the length handling can be checked at a glance, without changing behaviour.

Decode copies implicitLength into len, overwrites it when explicitTagging is set, calls the base, and then asks about explicitTagging again before checking for an indefinite length. The second test is needed only because len may hold either the caller's length or the one read from the outer tag. Encode has a milder form of the same problem: a local called implicitLength first holds the length of the inner INTEGER, then silently becomes the total once the header length is added. The results are right, but a reader has to follow the flag through each method to see that.

I want each method to settle the untagged case first and leave. In Decode that means handing implicitLength straight to the base and returning. After that, len is assigned once, from MatchTag, and the indefinite-length check needs no flag beside it. The cost is that the base.Decode call is written twice. I considered choosing len with a conditional expression, which keeps one call, but the flag would still be tested twice, and that is the awkward part. A shared helper for both methods makes little sense, because decoding reads the outer tag before the content while encoding writes it afterwards.

Take the value 13. With tagging on, the bytes are A1 03 02 01 0D. Today Encode gets 3 from the base, adds 2 for the header and returns 5; the new form returns 3 plus 2, again 5, and the header is still written after the integer. With tagging off, both give 3. On decoding those five bytes, len should be 3 in both forms, so no end-of-contents octets are looked for. If an untagged caller passes INDEFINITE_LENGTH, today's combined condition is false and nothing more is read here; the early return keeps that.

The outer Associate_source_diagnostic code passes true to both methods, so the tagged path is the one it relies on, and signatures and return values stay as they are. A test should pin the tagged and untagged round trips of 13 with their lengths of five and three. It should also decode a tagged value with an indefinite outer length followed by another element, and an untagged call given INDEFINITE_LENGTH, since that is the case the second flag test guards now.

@@ -55,16 +55,17 @@
 
     public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
     {
-        int len = implicitLength;
-        
-        if (explicitTagging)
+        if (!explicitTagging)
         {
-            len = MatchTag(buffer, _TAG);
+            // No outer tag is read here, so there is no outer length to close either.
+            base.Decode(buffer, true, implicitLength);
+            return;
         }
 
+        int len = MatchTag(buffer, _TAG);
         base.Decode(buffer, true, len);
         
-        if (explicitTagging && len == Asn1Type.INDEFINITE_LENGTH)
+        if (len == Asn1Type.INDEFINITE_LENGTH)
         {
             // An indefinite outer length ends with end-of-contents octets that must be read here,
             // or the next decoder would meet them.
@@ -76,14 +77,14 @@
     {
         // Both lengths are summed: the value 13 encodes as 02 01 0D, three bytes, and the A1 03
         // header brings the total to five.
-        int implicitLength = base.Encode(buffer, true);
+        int innerLength = base.Encode(buffer, true);
         
-        if (explicitTagging)
+        if (!explicitTagging)
         {
-            implicitLength += buffer.EncodeTagAndLength(_TAG, implicitLength);
+            return innerLength;
         }
 
-        return implicitLength;
+        return innerLength + buffer.EncodeTagAndLength(_TAG, innerLength);
     }
 }
 }
